The CSV import routine nests a per-row try/catch inside the catch that wraps the whole import. That makes the two failure policies hard to tell apart: a missing column aborts everything, a bad row is only collected. The per-row import should stand on its own so the main flow reads as parse, check columns, import rows, report. Behaviour must stay exactly the same.

Today `ImportFromCSVReader` parses the reader into a `DataTable` and then checks the columns with `AssertImportColumnsAvailable`. All of this sits in one outer try block that collects any exception into `lErrors`. Inside that same block, a `foreach` over `loDataTable.Rows` opens a second try/catch around `this.Data.ImportRow(loRow)`, and that catch adds to the same `lErrors`. Two catch blocks that feed one list, nested one inside the other, are the awkward part. The comment has to explain which failure aborts and which continues, because the structure does not show it.

I want to pull the row loop into a private method next to `AssertImportColumnsAvailable`. It takes the parsed table and the error list. Then the two private helpers show the two policies side by side. The assertion throws on the first missing column. The row import swallows each failure into the list and moves on. I considered having the helper return its own list and merging it in the caller. Passing the existing `lErrors` in keeps the order of errors exactly as it is now, with no extra merging. I also leave the assertion call in the caller rather than folding it into the helper, so that the comment above it stays true and the abort path stays visible in the main method.

Nothing visible to callers changes. The helper is private, the exceptions are the same objects, and `RaiseImportError` is still called once with the same array. Take an example of three parsed rows where the second violates a constraint of `Data`. Today rows one and three are imported, `lErrors` holds one exception, and `RaiseImportError` receives a one-element array. With the helper the result is identical. Now take a CSV whose header has a column that `Data` lacks. The assertion throws before the helper runs. The outer catch records one exception, no rows are imported, and the same single error is raised, as before.

A test should pin both of these cases. It should count the imported rows and the errors raised for a table with one bad row and for a table with a missing column.

@@ -54,6 +54,25 @@
       }
     }
 
+    /// <summary>
+    /// Imports every row of AISource into Data. A failing row is added to AIErrors and the
+    /// remaining rows are still imported.
+    /// </summary>
+    private void ImportRows(DataTable AISource, List<Exception> AIErrors)
+    {
+      foreach (DataRow loRow in AISource.Rows)
+      {
+        try
+        {
+          this.Data.ImportRow(loRow);
+        }
+        catch (Exception ex)
+        {
+          AIErrors.Add(ex);
+        }
+      }
+    }
+
     #endregion
 
     #region Overridings
@@ -98,17 +117,7 @@
         // remaining rows are still imported.
         this.AssertImportColumnsAvailable(loDataTable.Columns);
 
-        foreach (DataRow loRow in loDataTable.Rows)
-        {
-          try
-          {
-            this.Data.ImportRow(loRow);
-          }
-          catch (Exception ex)
-          {
-            lErrors.Add(ex);
-          }
-        }
+        this.ImportRows(loDataTable, lErrors);
       }
       catch (Exception ex)
       {
